GameUpdate's message code is not protected, so an update can go out with the wrong code. A plain GameUpdate can be built, and its code then stays at the enum's default. Any code can also overwrite the code on an existing update. A subclass that forgets to set its code fails the same way. In each case the receiver reads the payload as some other message, and nothing reports the mistake.

Building a bare update, or assigning the code from outside the message classes, should fail to compile. Reading a code that was never set should fail loudly.

The base class GameUpdate has one member: a public field MessageCode of type ServerMessageCode. Its own comment says the field keeps its default when a plain GameUpdate is built, because only the subclass constructors assign it. The class summary says no two subclasses share a code, so the code alone tells a reader which subclass and which fields are present. The network layer relies on exactly that. It builds the outgoing message with CreateMessage((ushort) update.MessageCode, false), so the code is the only thing that tells the client how to parse what follows.

Three things can break that today, and none of them produces an error. First, GameUpdate is a concrete class with an implicit public constructor, so new GameUpdate() compiles. Its MessageCode is default(ServerMessageCode), the enum member with value 0. Second, MessageCode is a public writable field, so any code holding an update can reassign it. For example, it could set an ItemIn update's code to ItemOut. That silently breaks the rule that a code names exactly one subclass. Third, a new subclass whose constructor leaves out the MessageCode line gets value 0 without any warning.

A concrete case makes this clear. Take new GameUpdate() passed through the send path. Today MessageCode reads as value 0, the cast gives (ushort)0, and the client receives whatever message has code 0, with an empty body it cannot parse. Now take a hypothetical subclass that forgets to assign MessageCode. Its update goes out the same way, as code 0 followed by that subclass's fields, and the client misreads it. Nothing in the server notices either case.

I want each of these failures to be stopped as early as possible. Constructing a bare GameUpdate is a design error, so it should not compile. Marking GameUpdate abstract does that. Every real message in this file is a subclass, and all the callers I know of construct concrete subclasses such as GameUpdate_ItemIn, GameUpdate_MercenaryDead and GameUpdate_EventVoteStart. Those callers are unaffected. Lists typed as GameUpdate and pattern matches such as case GameUpdate_MercenaryRespawn u keep working with an abstract base.

Reassignment from outside is the second gap. I am turning MessageCode into a property with a public getter and a protected setter, and keeping the name. Every subclass constructor assigns it as MessageCode = ServerMessageCode.X. That line still compiles unchanged, because a subclass constructor may use a protected setter. Reading update.MessageCode in the network code also compiles unchanged, and so does reading it anywhere else. Only assignments from outside the class hierarchy stop compiling, and that is the point. Elsewhere the program probably only reads the code; the stubs, for instance, dispatch on the runtime type. Still, I need to check that nothing assigns MessageCode from outside the hierarchy and nothing reflects over public fields of these classes, since the member becomes a property.

The third case, a subclass that forgets its assignment, cannot be caught by the compiler with a settable property. The cleaner alternative would be a protected constructor GameUpdate(ServerMessageCode code) that every subclass chains to with : base(...). That would force the code at compile time. However, it means rewriting the constructor of every subclass in this file, well over forty of them, with no other change in behaviour. That churn would bury the real fix. I will instead store the value in a nullable backing field and have the getter throw InvalidOperationException when nothing has been stored. The message will name the runtime type, GetType().Name, followed by "was built without a message code." A missing assignment then fails loudly on the first read, which in practice is the send path. It no longer goes out as a wrong but valid-looking code. The nullable field matters here. Without it, I cannot tell "never assigned" apart from "assigned the member whose value is 0", and that member may well be a legitimate code for some subclass.

The throw needs InvalidOperationException, so I am adding using System to the imports. Nothing else in the file uses System yet.

For the existing subclasses, nothing observable changes on the normal path. Take new GameUpdate_ItemIn(item). Today MessageCode reads ServerMessageCode.ItemIn; afterwards the constructor stores ItemIn through the protected setter and the getter returns it. The same holds for the two payload-free messages, GameResume and InitialItemsDeployed. Each sets its code in its constructor and carries nothing else, so each reads back its own code as before. GameUpdate_MercenaryStartGuidingProjectile still reports StartGuidingProjectile, the code its comment documents.

There are a few edge cases. A class that derives from another subclass could set the code twice, and the last assignment would win, exactly as with the field today. No subclass in this file derives from another, so I leave that alone rather than adding a rule against setting the code twice. Reading MessageCode inside a subclass constructor before the assignment would now throw instead of yielding 0. No constructor here does that, since each one assigns the code on its first line. The property adds no cost worth mentioning on the send path: one null check per read.

The comments need updating to match. The field comment that says the code "stays at its default when a plain GameUpdate is built" becomes false once the base is abstract and unassigned reads throw. I am replacing it with a description of the protected setter and the throwing getter. I am also extending the class summary to state that the base is abstract, so every update that reaches the wire is one of the subclasses. The sentence about subclasses setting MessageCode in their constructors stays true and stays as it is.

A test should check the following. Every concrete subclass, built with representative arguments, reports the code it reported before; for example, GameUpdate_EventVoteCount reports EventVoteCount and GameUpdate_MercenaryStopGuidingProjectile reports StopGuidingProjectile. A small test-only subclass that never assigns the code throws InvalidOperationException when MessageCode is read, and the message contains the subclass's type name. The existing tick tests that read Duration, Effect, Entity, EffectId and CmId from updates should pass untouched, because none of those fields change.

@@ -1,3 +1,4 @@
+using System;
 using Pellabex.Senso.Math;
 using Pellabex.Senso.Model.Net;
 
@@ -6,15 +7,31 @@
   /// <summary>
   /// Base of all game update messages. Each subclass sets MessageCode in its constructor, and no
   /// two shown subclasses share a code, so the code alone tells which subclass and fields are
-  /// present.
-  /// </summary>
-  public class GameUpdate
-  {
+  /// present. The base is abstract, so every update that reaches the wire is one of the subclasses.
+  /// </summary>
+  public abstract class GameUpdate
+  {
+    private ServerMessageCode? messageCode;
+
     /// <summary>
-    /// Stays at its default when a plain GameUpdate is built, since only the subclass constructors
-    /// assign it.
+    /// Only subclass constructors can assign it. Reading it before a subclass has done so throws
+    /// instead of yielding the enum's default, which would be taken for a real code.
     /// </summary>
-    public ServerMessageCode MessageCode;
+    public ServerMessageCode MessageCode
+    {
+      get
+      {
+        if (messageCode == null)
+        {
+          throw new InvalidOperationException(GetType().Name + " was built without a message code.");
+        }
+        return messageCode.Value;
+      }
+      protected set
+      {
+        messageCode = value;
+      }
+    }
   }
 
   public class GameUpdate_MercenaryUpdate : GameUpdate
